The count sentence on the transfer-complete view only comes out right when the translated text has words on both sides of the XXXX marker. If a translation starts or ends with the marker, the titles for the iTunes, iCloud and iOS moves throw, and the success sentence puts the count first even when the marker comes last. Text after a second marker is lost. We want the count to appear, highlighted, exactly where each translation puts the marker, with no text dropped. A success or failure sentence without a marker should show its count in front.

The count sentence is assembled by hand in three places, and each makes its own assumption about the resource text. Every one of them cuts the text at the XXXX marker and glues the parts back together around a number. What they disagree on is what happens when the marker is not in the middle, and that is a position a translator is entirely free to choose.

In CreateCompleteTitle the split uses RemoveEmptyEntries and the code then reads arrayText[0] and arrayText[1] unconditionally. The guard only checks that the title contains the marker, not that there is text on both sides of it. With "XXXX items were moved" and a count of 3, the array holds the single entry " items were moved". The present lines add that text, add "3" after it, and then fail on arrayText[1] with an IndexOutOfRangeException. The same happens with "Items moved: XXXX".

CreateNewTransferCompleteTitle handles the success template more gently, but still wrongly. It has a branch for exactly one piece that writes the count first and the text second. That is right for "XXXX files moved", where a count of 5 reads "5 files moved". For "Files moved: XXXX" with the same count it reads "5Files moved: ", because removing empty pieces has already thrown away the only evidence of which side the marker was on. The count in that branch also gets no Common_Transfer_Count_FG brush, while the two-piece branch does highlight it.

The failure clause behind it is a third variant. It splits with StringSplitOptions.None, so a marker at either end is fine there, but it reads failedTexts[1] and therefore needs a marker to exist at all. That code runs inside Dispatcher.Invoke, which passes the exception back to the calling thread, so one translation without the marker would probably stop the whole completion view from being created. All three variants also ignore anything beyond the second piece.

The root cause is that position is inferred from the number of pieces. If empty pieces are kept, position is no longer a question: between piece i - 1 and piece i there was a marker, always. "XXXX files moved" splits into "" and " files moved", and "Files moved: XXXX" into "Files moved: " and "". Walking the pieces and writing the count between neighbours gives the right order with no special case for the ends.

I could patch each site separately, switching the option in CreateCompleteTitle and adding a check for which end the marker is on to the one-piece branch. That would leave three near-copies of the same loop, and they have already drifted apart once. string.Format with a numbered placeholder is another option, but the result would be one string, and the count needs its own Run to carry its own brush. It would also mean changing every translated resource, which lies outside this work.

So I want one small helper, AppendTemplate, that takes the block, the template and a callback that writes whatever belongs at the marker. The callback is there because the failure clause puts two runs at the marker, the failed label and then a space with the count, whereas the other sentences put one. A callback also copes with a repeated marker: a Run can sit in only one place in the inline tree, so each marker needs freshly created runs, and a list built beforehand could not be reused. A second helper, AppendRun, creates a single run, skips empty text and sets a brush only when one is given.

Templates without any marker need a deliberate rule. The success sentence today lands in its one-piece branch for such text and shows the count in front, and some resource may well rely on that, so AppendTemplate calls the callback first when the split yields one piece. The failure clause inherits the same rule, which turns today's exception into a readable sentence with the label and count ahead of the text. CreateCompleteTitle keeps its own Contains check, so a fixed title such as a failure message still goes to the plain-text branch and gets no number attached.

The early return in CreateNewTransferCompleteTitle needs some care. Today it fires when no non-empty piece is left, which covers an empty template and also a template that is nothing but the marker. I only want to bail out when there is no template, so the check becomes string.IsNullOrEmpty. A template consisting solely of the marker then shows the bare count instead of leaving the title block untouched, which is consistent with putting the count where the marker is.

Colours and sizes need checking because I stop setting them run by run. In CreateCompleteTitle the text runs each get ExplainFontColor and a font size of 13, and the block already has that size, so setting the foreground once on the block gives the same look through inheritance. The count keeps its brush parsed from ExploreBtnNormalColor. In the other method the block's font size is set just before the runs are added, and the text runs there already inherit. The one visible colour difference is that the success count is now highlighted in every position, including the marker-less case.

For texts that already work, the output should stay the same. "Moved XXXX items" with 3 gives "Moved ", "3" and " items" under both the present and the new lines. The failure clause with its marker in the middle still gives the leading text, the label, a space with the count, and the trailing text. The singular key is still chosen when exactly one item failed, and the resource is still formatted with an empty string for {0}.

Existing callers need no change. The iTunes view model constructs this class with totalCount and a selector of 4 or 1, and the backup and transfer-all view models use the longer constructor; both signatures stay as they are. The helpers are private and static, and both work on a block passed in, so they can be called inside the dispatcher callback without touching any view-model state of their own.

Repeated markers deserve a word, since the behaviour changes there. With "XXXX moved, XXXX in total" and a count of 7, removing empty pieces today gives " moved, " and " in total", so the success sentence reads " moved, 7 in total" and the first count is missing. The new loop gives "7 moved, 7 in total". Repeating the same number at each marker is the only reading open to me, as there is just one value to insert.

A test should join the text of the runs in ToiOStransferCompleteTitle and compare it for a marker at the start, in the middle, at the end, twice, and absent, for both constructors. It should also check that the run holding the success count has the highlight brush in each of those cases. These tests have to run on an STA thread with an Application object present, because the longer path returns early when Application.Current is null, and they need a way to supply the resource texts. The failure clause wants its own cases with one failed item and with several, plus one text that has no marker at all.

@@ -5,7 +5,9 @@
  * then picks a title, command and failed-result controls by export type, and calls
  * CreateNewTransferCompleteTitle, which reads failure counts from ResultDataManager or
  * TransferRestartManager and builds a TextBlock of coloured runs on the UI dispatcher. The second
- * constructor uses a numeric selector and CreateCompleteTitle instead. The image setters read
+ * constructor uses a numeric selector and CreateCompleteTitle instead. Both builders leave the
+ * placing of the count to AppendTemplate, which follows the marker in the translated text. The
+ * image setters read
  * IsAllFailed, so they must run after a constructor has set it; a second class picks a trust image
  * from the culture setting.
  */
@@ -32,6 +34,11 @@
     public class TransferCompleteViewModel : ViewModelBase
     {
         /// <summary>
+        /// Stands in the translated count sentences where the count belongs.
+        /// </summary>
+        private const string CountMarker = "XXXX";
+
+        /// <summary>
         /// Order matters here: every export-type branch below calls CreateNewTransferCompleteTitle,
         /// which sets IsAllFailed and IsShowContactUS, and the subtitle block at the end reads both
         /// of those.
@@ -475,44 +482,24 @@
             if (string.IsNullOrEmpty(title))
                 return;
 
-            // The split drops empty pieces and reads arrayText[1], so the resource needs text on
-            // both sides of the marker. For example, "Moved XXXX items" with a count of 3 becomes
+            // The count replaces the marker at the start, in the middle or at the end of the
+            // title. For example, "Moved XXXX items" with a count of 3 becomes
             // "Moved " + "3" + " items".
-            if (title.Contains("XXXX"))
-            {
-                string[] arrayText = title.Split(new string[] {"XXXX"}, StringSplitOptions.RemoveEmptyEntries);
+            if (title.Contains(CountMarker))
+            {
                 ToiOStransferCompleteTitle = new TextBlock()
                 {
                     FontSize = 13,
                     TextWrapping = TextWrapping.Wrap,
                     TextAlignment = TextAlignment.Center,
                 };
-                Run run = new Run()
-                {
-                    FontSize = 13,
-                };
-                run.Foreground = LanguageResManager.GetBrushValue("ExplainFontColor");
+                ToiOStransferCompleteTitle.Foreground = LanguageResManager.GetBrushValue("ExplainFontColor");
   
-                run.Text = arrayText[0];
-                ToiOStransferCompleteTitle.Inlines.Add(run);
-
-                run = new Run()
-                {
-                    FontSize = 13,
-                };
                 // The count colour is a colour string from the resources, parsed by WPF's
-                // BrushConverter, and not a brush resource like the other runs.
-                run.Foreground = (Brush)new BrushConverter().ConvertFromString(LanguageResManager.GetResourceValue("ExploreBtnNormalColor"));
-                run.Text = successCount.ToString();
-                ToiOStransferCompleteTitle.Inlines.Add(run);
-
-                run = new Run()
-                {
-                    FontSize = 13,
-                };
-                run.Foreground = LanguageResManager.GetBrushValue("ExplainFontColor");
-                run.Text = arrayText[1];
-                ToiOStransferCompleteTitle.Inlines.Add(run);
+                // BrushConverter, and not a brush resource like the one set on the block.
+                Brush countBrush = (Brush)new BrushConverter().ConvertFromString(LanguageResManager.GetResourceValue("ExploreBtnNormalColor"));
+                AppendTemplate(ToiOStransferCompleteTitle, title,
+                    () => AppendRun(ToiOStransferCompleteTitle, successCount.ToString(), countBrush));
             }
             else
             {
@@ -527,6 +514,48 @@
                 ToiOStransferCompleteTitle.Foreground = LanguageResManager.GetBrushValue("ExplainFontColor");
                 ToiOStransferCompleteTitle.Text = title;
             }
+        }
+
+        /// <summary>
+        /// Appends a translated sentence to the block and calls appendMarkerValue in place of every
+        /// marker. The callback must create new runs on each call, because a Run can sit in only
+        /// one place. A sentence without a marker gets the value in front of its text.
+        /// </summary>
+        private static void AppendTemplate(TextBlock block, string template, Action appendMarkerValue)
+        {
+            // Empty pieces are kept, so a marker at either end still has a piece on both sides.
+            string[] pieces = template.Split(new string[] {CountMarker}, StringSplitOptions.None);
+            if (pieces.Length == 1)
+            {
+                appendMarkerValue();
+            }
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                {
+                    appendMarkerValue();
+                }
+                AppendRun(block, pieces[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds one run to the block; empty text adds nothing, and without a brush the run takes
+        /// the colour of the block.
+        /// </summary>
+        private static void AppendRun(TextBlock block, string text, Brush foreground = null)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            Run run = new Run();
+            run.Text = text;
+            if (foreground != null)
+            {
+                run.Foreground = foreground;
+            }
+            block.Inlines.Add(run);
         }
 
         private void CreateTransferCompleteTitle(int successCount, int totalCount)
@@ -585,10 +614,8 @@
                 template = LanguageResManager.GetResourceValue("androidmover_complete_subtitle_successed1_2");
             }
 
-            // Empty pieces are removed, so an empty template gives an empty array and the method
-            // returns without replacing the title block.
-            string[] arrayText = template.Split(new string[] {"XXXX"}, StringSplitOptions.RemoveEmptyEntries);
-            if (arrayText == null || arrayText.Length <= 0)
+            // With an empty template the method returns without replacing the title block.
+            if (string.IsNullOrEmpty(template))
                 return;
 
             // With no WPF Application object there is no dispatcher to build the runs on, so
@@ -604,34 +631,12 @@
                 ToiOStransferCompleteTitle = new TextBlock();
                 ToiOStransferCompleteTitle.Foreground = LanguageResManager.GetBrushValue("ExplainFontColor");
                 ToiOStransferCompleteTitle.FontSize = 14;
-                // With one piece, the count comes first, so " files moved" with a count of 5 gives
-                // "5 files moved". With two pieces, the result is text, the coloured count, then
-                // text, and any third piece is dropped.
-                if (arrayText.Length == 1)
-                {
-                    Run run = new Run();
-                    run.Text = $"{successCount.ToString()}";
-                    ToiOStransferCompleteTitle.Inlines.Add(run);
-
-                    Run run1 = new Run();
-                    run1.Text = $"{arrayText[0]}";
-                    ToiOStransferCompleteTitle.Inlines.Add(run1);
-                }
-                else
-                {
-                    Run run = new Run();
-                    run.Text = arrayText[0];
-                    ToiOStransferCompleteTitle.Inlines.Add(run);
-
-                    Run run2 = new Run();
-                    run2.Foreground = LanguageResManager.GetBrushValue("Common_Transfer_Count_FG");
-                    run2.Text = successCount.ToString();
-                    ToiOStransferCompleteTitle.Inlines.Add(run2);
-
-                    Run run1 = new Run();
-                    run1.Text = $"{arrayText[1]}";
-                    ToiOStransferCompleteTitle.Inlines.Add(run1);
-                }
+                // The coloured count takes the marker's place, so "Files moved: XXXX" with a count
+                // of 5 gives "Files moved: 5". Without a marker the count comes first, so
+                // " files moved" gives "5 files moved".
+                AppendTemplate(ToiOStransferCompleteTitle, template,
+                    () => AppendRun(ToiOStransferCompleteTitle, successCount.ToString(),
+                        LanguageResManager.GetBrushValue("Common_Transfer_Count_FG")));
 
                 // A separator first: a full-width comma when the culture domain is "zh" or "jp",
                 // otherwise ", ".
@@ -651,31 +656,21 @@
                         ToiOStransferCompleteTitle.Inlines.Add(run1);
                     }
 
-                    // The singular key is used when exactly one item failed. It is formatted with
-                    // "" for {0} and split with empty pieces kept, and failedTexts[1] is read, so
-                    // the resource must contain the marker.
-                    string[] failedTexts =
-                        $"{string.Format(LanguageResManager.GetResourceValue(tempResultsFailedCount == 1 ? "androidmover_complete_subtitle_failed1_2" : "androidmover_complete_subtitle_failed1_1"), "")}"
-                            .Split(new string[] {"XXXX"}, StringSplitOptions.None);
-                    // Output order: piece 0, the failed label, a space and the coloured count,
-                    // then piece 1. For example, with 7 of 10 succeeded, this adds " 3" after the
-                    // label.
-                    Run run3 = new Run();
-                    run3.Text = (failedTexts[0]);
-                    ToiOStransferCompleteTitle.Inlines.Add(run3);
-
-                    Run run = new Run();
-                    run.Text = $"{LanguageResManager.GetResourceValue("androidmover_complete_subtitle_failed")}";
-                    ToiOStransferCompleteTitle.Inlines.Add(run);
-
-                    Run run4 = new Run();
-                    run4.Foreground = LanguageResManager.GetBrushValue("Common_Transfer_Count_FG");
-                    run4.Text = $" {tempResultsFailedCount.ToString()}";
-                    ToiOStransferCompleteTitle.Inlines.Add(run4);
-
-                    Run run2 = new Run();
-                    run2.Text = (failedTexts[1]);
-                    ToiOStransferCompleteTitle.Inlines.Add(run2);
+                    // The singular key is used when exactly one item failed. Either text is
+                    // formatted with "" for {0}.
+                    string failedTemplate = string.Format(
+                        LanguageResManager.GetResourceValue(tempResultsFailedCount == 1
+                            ? "androidmover_complete_subtitle_failed1_2"
+                            : "androidmover_complete_subtitle_failed1_1"), "");
+                    // The failed label, a space and the coloured count take the marker's place. For
+                    // example, with 7 of 10 succeeded, this adds " 3" after the label.
+                    AppendTemplate(ToiOStransferCompleteTitle, failedTemplate, () =>
+                    {
+                        AppendRun(ToiOStransferCompleteTitle,
+                            LanguageResManager.GetResourceValue("androidmover_complete_subtitle_failed"));
+                        AppendRun(ToiOStransferCompleteTitle, $" {tempResultsFailedCount.ToString()}",
+                            LanguageResManager.GetBrushValue("Common_Transfer_Count_FG"));
+                    });
                 }
                 else
                 {
